Several account tests can pass without checking what their names promise. The sign-out test never confirms the visitor was signed in before signing out. If registration fails to sign in, there is no sign-out link to find, and the test still passes on an anonymous page. The password-change test never shows that the old password stops working. The taken-name and foreign-ReturnUrl cases never confirm that the earlier registration actually signed the user in. Each test should fail whenever the behaviour it names is missing, not pass by coincidence.

`LogOut_EndsTheSignIn` registers "eve" and looks for the sign-out control by matching `__doPostBack(&#39;ctl00$HeadLoginView…` in the HTML. It takes `Groups[1].Value` and posts it as `__EVENTTARGET`. Then it opens /About.aspx and expects no "Welcome" and a ">Log In</a>" link. Two things go wrong when registration does not sign the visitor in. The page then has no HeadLoginView sign-out link, so `Regex.Match` fails quietly and `Groups[1].Value` is the empty string. The post with an empty `__EVENTTARGET` does nothing, and /About.aspx is anonymous anyway. Both final assertions hold, so the test passes even though nothing was signed in or out. That is a real hole in the test's logic, not just a weak message.

To fix it, I first assert "Welcome <span>eve</span>!" on the page registration leaves the visitor on. I keep the `Match` result and require `Success` with a short message, so a missing link fails loudly instead of posting an empty target. Once sign-out has posted back, I also assert that no cookie whose name ends in AUTH remains. I use the same `GetAllCookies` check the login test already uses after a wrong password. The visible page and the cookie jar then both show that the sign-in ended, not only the rendered header.

`ChangePassword_NeedsASignInAndTakesTheNewPassword` logs in with "secret2" from a fresh `Browser` and sees "Welcome <span>fay</span>!". That shows the new password is accepted. It does not show the change took effect. If the store kept both passwords, or the change never happened and something else let the login through, the test would not notice. The name says the account takes the new password, and that only means something if "secret1" is then refused. So I add a second fresh visitor that opens the login page and posts "fay"/"secret1". It must show "Your login attempt was not successful." and hold no AUTH cookie. These are the same two signals the login test already relies on for a wrong password.

The same test opens /Account/ChangePassword.aspx right after `Register("fay")`. If registration did not sign in, that open is redirected to the login page, as the first half of the test shows. `Submit` then fills fields on the wrong page. The URL assertion would probably still catch it later, but the failure would point at the wrong step. A Welcome check right after registering makes the precondition explicit.

`Register_RefusesATakenName` discards the result of the first `Register("cid")`. The second registration is expected to stay on the register page with "Please enter a different user name.". That message only means a clash if the first account really exists. I keep the first visitor and assert it was welcomed as cid. This is cheap, and it separates "the first registration broke" from "the duplicate check broke".

In `Register_SignsInAndGoesOnlyToALocalReturnUrl`, the "//example.com" case only checks that bob lands on the site root. A site that refused the foreign ReturnUrl by throwing away the whole registration outcome could still land on the root. So I also assert "Welcome <span>bob</span>!" there. Refusing the redirect target should not cost the user the sign-in. The "ann" case already makes the same Welcome check for the local URL, so this keeps both branches equal.

I considered adding a helper that asserts the signed-in state, but the file's style is plain inline asserts, and the Welcome string is already repeated inline. Four more inline checks read the same way as the existing ones. I also considered checking the ReturnUrl on the anonymous redirect to the login page. The exact escaping in the query is not visible from these lines, so I leave that alone rather than guess.

No existing assertion is removed or loosened, and user names stay unique per test, apart from the intentional cid clash. Take the sign-out case as an example. Today, a registration that leaves the visitor anonymous gives an empty `logOut` and a passing test. With the new lines, it fails at the Welcome check for eve. For the password change, logging in as fay with "secret1" today is never tried. With the new lines, it must show the "not successful" text and no AUTH cookie, or the test fails.

@@ -48,12 +48,16 @@
         // back to its root.
         visitor = await Register("bob", "//example.com");
         Assert.Equal(Site.Root + "/", visitor.Url.ToString());
+        // Refusing the foreign ReturnUrl must not also drop the sign-in the registration issued.
+        Assert.Contains("Welcome <span>bob</span>!", visitor.Html);
     }
 
     [Fact]
     public async Task Register_RefusesATakenName()
     {
-        await Register("cid");
+        // The first registration has to succeed, or the error below would not be about a clash.
+        var first = await Register("cid");
+        Assert.Contains("Welcome <span>cid</span>!", first.Html);
         // The second registration with the same name should stay on the register page and show an
         // error.
         var visitor = await Register("cid");
@@ -84,10 +88,16 @@
     public async Task LogOut_EndsTheSignIn()
     {
         var visitor = await Register("eve");
+        // Without a sign-in there is no sign-out link, and the checks below would pass on a page
+        // that was never signed in.
+        Assert.Contains("Welcome <span>eve</span>!", visitor.Html);
         // The sign-out link posts back through __doPostBack with HTML-encoded quotes, so the
         // capture takes the control's target up to the next &#39;.
-        var logOut = Regex.Match(visitor.Html, @"__doPostBack\(&#39;(ctl00\$HeadLoginView[^&]*)").Groups[1].Value;
-        await visitor.Submit(("__EVENTTARGET", logOut));
+        var logOut = Regex.Match(visitor.Html, @"__doPostBack\(&#39;(ctl00\$HeadLoginView[^&]*)");
+        Assert.True(logOut.Success, "The page has no sign-out link.");
+        await visitor.Submit(("__EVENTTARGET", logOut.Groups[1].Value));
+        // Signing out should also drop the cookie whose name ends in AUTH.
+        Assert.DoesNotContain(visitor.Cookies.GetAllCookies(), cookie => cookie.Name.EndsWith("AUTH"));
         await visitor.Open("/About.aspx");
         Assert.DoesNotContain("Welcome", visitor.Html);
         Assert.Contains(">Log In</a>", visitor.Html);
@@ -102,6 +112,7 @@
         Assert.Equal("/Account/Login.aspx", visitor.Url.AbsolutePath);
 
         visitor = await Register("fay");
+        Assert.Contains("Welcome <span>fay</span>!", visitor.Html);
         await visitor.Open("/Account/ChangePassword.aspx");
         await visitor.Submit(("CurrentPassword", "secret1"), ("NewPassword", "secret2"), ("ConfirmNewPassword", "secret2"),
             ("ChangePasswordPushButton", "Change Password"));
@@ -115,5 +126,12 @@
         await visitor.Open("/Account/Login.aspx");
         await LogIn(visitor, "fay", "secret2");
         Assert.Contains("Welcome <span>fay</span>!", visitor.Html);
+
+        // The old password must stop working once the new one is stored.
+        visitor = new Browser();
+        await visitor.Open("/Account/Login.aspx");
+        await LogIn(visitor, "fay", "secret1");
+        Assert.Contains("Your login attempt was not successful.", visitor.Html);
+        Assert.DoesNotContain(visitor.Cookies.GetAllCookies(), cookie => cookie.Name.EndsWith("AUTH"));
     }
 }
